The full-screen music universe window decides the same things in several places. The standalone question is asked of the data model three times, once as a negated check nested in the Escape handler. The maximized flag is written from three spots. The maximize and minimize buttons each spell out the same toggle, the optional player elements repeat one find-and-hide pattern, and the chrome setup is deeply nested. Please simplify this so that each decision is stated once and reads plainly. Window behaviour, the public methods and the logged error text must stay exactly as they are.

The window has two modes, standalone and embedded, and the code asks which one applies in three separate places: when the settings are applied during initialisation, when Escape is pressed, and when the window has loaded. Each place walks from _musicUniverseUserControl through GetDataModel() to IsStandaloneMusicUniverse. The answer is a basic fact about this window, yet it has no name here, so every reader has to recognise the chain again, and one of the three uses is negated inside another condition.

The same thing happens with the IsMaximized flag. Initialisation sets it to true, and the size handler sets it to false or true in two branches of a switch. That switch lists all three WindowState values only to arrive at a plain yes or no: Normal and Minimized give false, Maximized gives true. It is a comparison written out as a table.

I start with the mode. A private read-only property, IsStandaloneWindow, gives the question one home, and the three conditions use it. I considered storing the answer in a field during initialisation, but that would freeze a value that the present code reads afresh each time. Whether the data model can change its mind later is something I would have to check elsewhere, so the property keeps asking the model on every use and the question does not arise.

I would also have liked to hold the data model itself in a local or a property instead of calling GetDataModel() repeatedly. That has the same drawback, since I would be assuming that the call always returns the same object. A small method, SetDataModelMaximized, performs the one write and goes through GetDataModel() each time, just as the current assignments do. It is called at the same point in InitializeMusicUniverseFullScreen, after the controls have been added to their panels and the business logic has been stored.

ApplySettingsAccordingToMUVersion takes a normalView argument, while its visible decision depends only on the mode. The method is private and its call sits directly above it, so dropping the parameter is a local matter, and the method then says honestly what it depends on. InitializeMusicUniverseFullScreen keeps its three parameters. MusicUniverseUserControl constructs this window and calls that method with itself, a tab view and the business logic, and that call has to compile and behave as it does today.

For the Escape key, the two nested conditions become one: the key is Escape and the window is not standalone. The order matters a little. With the key test first, the short-circuit means the data model is consulted only for Escape, which is what the nesting does now. Pressing Escape in the embedded window still reaches ExitFullScreen; pressing it in the standalone window, or pressing any other key in either mode, still does nothing in this handler.

The maximize and minimize handlers are the same expression with a different state. Each compares WindowState with its own target and goes to Normal if they match, or to the target if they do not. ToggleWindowState takes that target as its parameter. Taking the maximize button as an example: from Maximized, the present line yields Normal, and ToggleWindowState(WindowState.Maximized) compares Maximized with Maximized and also yields Normal. From Normal, both yield Maximized. The minimize button works the same way with Minimized as the target.

The size handler then becomes one call with the result of comparing WindowState to Maximized. As a second worked example, when a resize arrives while the state is Minimized, the present switch falls through from Normal and Minimized to the branch that writes false; the new comparison is false, so the same false is written. With Maximized the switch writes true, and so does the comparison. The enumeration has only these three members, so no value slips between the old cases and the new expression. The comment that Minimized counts as not maximized remains correct and is still worth having, because the expression alone does not say that this was intended.

In the player controls, the right-hand grid and the shuffle button are each looked up by name, tested for null and hidden. The lookups differ in type and name, but what follows is identical. HideIfFound takes a UIElement and does the null test and the hiding. I leave the generic FindName calls where they are instead of wrapping them in a generic helper, because such a helper would need to repeat whatever type constraint FindName declares, and I would only be guessing at it. Passing the found element along avoids that entirely. The order also holds: the grid is looked up and hidden before the shuffle button is looked up.

The equalizer buttons just above use a ForEach over a collection of found children, where no missing element has to be tolerated. That is a different situation from an optional named element, so I leave that line alone. Forcing it through the null-tolerant helper would suggest a doubt that the present code does not have.

ApplyChrome is the part that is hardest to read, since the chrome description sits inside a using block, a condition, a try block and an object initialiser. Turning the resource check into an early return removes one level, and moving the description of the chrome into CreateWindowChrome removes more. What stays in ApplyChrome is the policy: trace the call, do nothing without the corner radius resource, apply the chrome, and log a failure. Returning from within the using block still disposes the trace scope, so the tracing covers the same span in both outcomes.

The important constraint there is error handling. Reading the corner radius involves a cast, and that cast can throw if the resource has another type. Today this happens inside the try block. CreateWindowChrome is therefore called inside the try block as well, as the argument to SetWindowChrome, so a bad resource is still caught and logged with the same text and is not rethrown. Calling it before the try would look just as tidy and would quietly change what happens on failure. The numbers are carried over as they are, including the minimum of 3 for the resize border and the glass frame of 0, 3, 3, 3. The explanation of why the bar height is only known after layout moves along with the calculation it describes.

The names are worth a moment, because the class inherits from WPFWindow and a clash with an inherited member is conceivable. IsStandaloneWindow, SetDataModelMaximized and ToggleWindowState are specific enough that this is improbable, and a build would show a hiding warning if I am wrong. All the new members are private, so nothing outside the class can come to rely on them. ApplyChrome stays public with the same signature.

A test should pin down behaviour and not structure. For the flag, it should cover true after initialisation, false after a resize in Normal or Minimized, and true after a resize in Maximized. For the buttons, it should start from each of the three states and check the resulting state. For Escape, it should confirm that ExitFullScreen runs only in embedded mode. For the chrome, the cases worth having are a missing resource, which leaves the window without custom chrome, and a resource of the wrong type, which must end in a log entry and not in an exception. These need a WPF thread, so a manual pass over both modes is probably the realistic minimum.

@@ -90,13 +90,23 @@
             parentOfMusicUniverse.Children.Add(muUserControl);
             parentOfSearchNormalView.Children.Add(normalView);
             this.searchBusinessLogic = searchBusinessLogic;
-            _musicUniverseUserControl.GetDataModel().IsMaximized = true;
-            ApplySettingsAccordingToMUVersion(normalView);
-        }
-
-        private void ApplySettingsAccordingToMUVersion(UIElement normalView)
-        {
-            if (this._musicUniverseUserControl.GetDataModel().IsStandaloneMusicUniverse)
+            SetDataModelMaximized(true);
+            ApplySettingsAccordingToMUVersion();
+        }
+
+        /// <summary>
+        /// True for the standalone app window, false for the full-screen view of an embedded
+        /// control. The data model is asked on every read, so it is valid only after
+        /// InitializeMusicUniverseFullScreen has stored the control.
+        /// </summary>
+        private bool IsStandaloneWindow
+        {
+            get { return _musicUniverseUserControl.GetDataModel().IsStandaloneMusicUniverse; }
+        }
+
+        private void ApplySettingsAccordingToMUVersion()
+        {
+            if (IsStandaloneWindow)
             {
                 // These handlers are attached here, so this method must run before the window is
                 // shown; SourceInitialized fires when the handle is created and would be missed
@@ -125,11 +135,17 @@
             var bonuseButtons = GUIUtils.FindVisualChildren<EqualizerButton>(playerControlsMusicUniverse);
             bonuseButtons.ForEach(x => x.Visibility = Visibility.Hidden);
 
-            var rightControls = GUIUtils.FindName<Grid>("parentOf_right_controls", playerControlsMusicUniverse);
-            if (rightControls != null) rightControls.Visibility = Visibility.Hidden;
-
-            var shuffleButton = GUIUtils.FindName<Button>("buttonShuffle", playerControlsMusicUniverse);
-            if (shuffleButton != null) shuffleButton.Visibility = Visibility.Hidden;
+            HideIfFound(GUIUtils.FindName<Grid>("parentOf_right_controls", playerControlsMusicUniverse));
+            HideIfFound(GUIUtils.FindName<Button>("buttonShuffle", playerControlsMusicUniverse));
+        }
+
+        /// <summary>
+        /// Hides the result of a lookup by name; null means that the element was not found and is
+        /// skipped.
+        /// </summary>
+        private static void HideIfFound(UIElement element)
+        {
+            if (element != null) element.Visibility = Visibility.Hidden;
         }
 
         private void AddNoInternetControl()
@@ -154,14 +170,10 @@
         }
         private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
-            {
-                // Escape leaves full screen only when embedded; the standalone window ignores the
-                // key.
-                if (!this._musicUniverseUserControl.GetDataModel().IsStandaloneMusicUniverse)
-                {
-                    _musicUniverseUserControl.ExitFullScreen();
-                }
+            // Escape leaves full screen only when embedded; the standalone window ignores the key.
+            if (e.Key == System.Windows.Input.Key.Escape && !IsStandaloneWindow)
+            {
+                _musicUniverseUserControl.ExitFullScreen();
             }
         }
 
@@ -169,7 +181,7 @@
         {
             /// Flash card controls accessible behind mini player. MU should show on top.  Return is that the window no longer floats above the main window.
             Topmost = false;
-            if (_musicUniverseUserControl.GetDataModel().IsStandaloneMusicUniverse)
+            if (IsStandaloneWindow)
             {
                 ApplyChrome();
             }
@@ -179,12 +191,12 @@
         {
             // Toggles between Maximized and Normal; the resulting size change updates IsMaximized
             // in WPFWindow_SizeChanged.
-            WindowState = (WindowState == System.Windows.WindowState.Maximized) ? WindowState.Normal : WindowState.Maximized;
+            ToggleWindowState(WindowState.Maximized);
         }
 
         private void buttonMinimize_Click(object sender, RoutedEventArgs e)
         {
-            WindowState = (WindowState == System.Windows.WindowState.Minimized) ? WindowState.Normal : WindowState.Minimized;
+            ToggleWindowState(WindowState.Minimized);
         }
 
         private void buttonExit_Click(object sender, RoutedEventArgs e)
@@ -200,32 +212,46 @@
             {
                 // Without the MainWndCornerRadius resource no chrome is applied and the window
                 // keeps its default frame.
-                if (GUIUtils.ExistsResource("MainWndCornerRadius"))
+                if (!GUIUtils.ExistsResource("MainWndCornerRadius")) return;
+
+                try
                 {
-                    try
-                    {
-                        // gridTopBar.ActualHeight is only known after layout, which is why this
-                        // runs from Loaded; with a 40-pixel bar and zoomFactor 1 the top 40 pixels
-                        // act as the caption, and windowResizeMargin 5 gives a 5-pixel resize
-                        // border.
-                        var windowChrome = new WindowChrome
-                        {
-                            ResizeBorderThickness = new Thickness((int)Math.Max(3, windowResizeMargin)),
-                            CornerRadius = (CornerRadius)GUIUtils.GetResource("MainWndCornerRadius"),
-                            GlassFrameThickness = new Thickness(0, 3, 3, 3),
-                            CaptionHeight = gridTopBar.ActualHeight * zoomFactor
-                        };
-
-                        WindowChrome.SetWindowChrome(this, windowChrome);
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error is logged and not rethrown, so the window stays open with its
-                        // default frame.
-                        Logger.Instance().WriteLog(LogLevels.LogError, "Exception in ApplyChrome. " + ex.Message);
-                    }
+                    WindowChrome.SetWindowChrome(this, CreateWindowChrome());
                 }
-            }
+                catch (Exception ex)
+                {
+                    // The error is logged and not rethrown, so the window stays open with its
+                    // default frame.
+                    Logger.Instance().WriteLog(LogLevels.LogError, "Exception in ApplyChrome. " + ex.Message);
+                }
+            }
+        }
+
+        private WindowChrome CreateWindowChrome()
+        {
+            // gridTopBar.ActualHeight is only known after layout, which is why ApplyChrome runs
+            // from Loaded; with a 40-pixel bar and zoomFactor 1 the top 40 pixels act as the
+            // caption, and windowResizeMargin 5 gives a 5-pixel resize border.
+            return new WindowChrome
+            {
+                ResizeBorderThickness = new Thickness((int)Math.Max(3, windowResizeMargin)),
+                CornerRadius = (CornerRadius)GUIUtils.GetResource("MainWndCornerRadius"),
+                GlassFrameThickness = new Thickness(0, 3, 3, 3),
+                CaptionHeight = gridTopBar.ActualHeight * zoomFactor
+            };
+        }
+
+        /// <summary>
+        /// Switches to the given state, or back to Normal when the window is already in it.
+        /// </summary>
+        private void ToggleWindowState(WindowState targetState)
+        {
+            WindowState = (WindowState == targetState) ? WindowState.Normal : targetState;
+        }
+
+        private void SetDataModelMaximized(bool isMaximized)
+        {
+            _musicUniverseUserControl.GetDataModel().IsMaximized = isMaximized;
         }
         #endregion methods
 
@@ -233,16 +259,7 @@
         {
             // Minimized counts as not maximized, so the flag is false after minimizing and true
             // only in the Maximized state.
-            switch (WindowState)
-            {
-                case System.Windows.WindowState.Normal:
-                case System.Windows.WindowState.Minimized:
-                    _musicUniverseUserControl.GetDataModel().IsMaximized = false;
-                    break;
-                case System.Windows.WindowState.Maximized:
-                    _musicUniverseUserControl.GetDataModel().IsMaximized = true;
-                    break;
-            }
+            SetDataModelMaximized(WindowState == System.Windows.WindowState.Maximized);
         }
 
         private void buttonUpdate_Click(object sender, RoutedEventArgs e)
